The module page can show values that are not true for the current module. When summing the function groups fails part way, the input and output length fields still display whatever was added up to that point, as if it were the real length. The module type field keeps the text of an earlier refresh when the connector or its type code parameter is missing, and shows zero when the parameter's value is not a number. Users rely on these read-only fields to check a configuration, so a length or module type that cannot be determined should appear as an empty field. Values that can be determined must look as they do today.

The page is a read-only summary, so the one thing it owes its user is that a displayed number is true. Reload breaks that in two ways. The loop over the function groups sits in a try block whose catch is empty, and the code after it formats lineLengthBitsIN and lineLengthBitsOUT whether or not the loop finished. The comment above the loop even says that the partial totals are still shown. The module type part has a similar gap: the box is only written when a connector exists and contains MODULTYPECODESOLL, and otherwise its previous text remains.

The cause of the first problem is that success and failure look the same once the catch has run. Suppose lineLengthBitsIN stands at 72 when a later function group throws. The present code computes (72+7)/8 and shows 9 bytes of input. If the groups were complete at 72 bits, it would show exactly the same 9. If the editor is null, the very first access throws, both totals are still 0, and both fields read 0, which is also what a module without any process data shows.

For the module type there are two wrong outcomes rather than one. With a missing parameter, a refresh after an earlier successful one leaves the old code in place, so the field describes a previous state. With a value such as "abc", ulong.TryParse returns false and sets ulValue to 0, nobody looks at the result, and the finally block formats that 0. A reader cannot tell this from a parameter that really contains zero. The try and finally add nothing here, because TryParse reports bad text through its return value and does not throw for it.

I want one rule for these three fields: either the value is known and shown, or the field is empty. An empty field is the least invasive way to say unknown, because it needs no new text resource and no extra control on the page. Letting the exception leave Reload would be stricter, but the editor that creates this page calls Reload directly after setting Editor, ConnectorEditorFrame and ConnectorId, so a failure there could probably disturb the opening of the whole editor. The existing tolerance should stay; only its misleading display should go.

For the lengths I add a flag, bLengthsValid, which starts as false and becomes true as the last statement of the try block, after the loop. Any exception inside the loop skips it. This is safer than setting an error marker in the catch, since the default is then the cautious one. I use one flag for both directions, because one pass sums both and an early end leaves the remaining groups uncounted on either side. Blanking only one field would claim knowledge that the code does not have.

The rounding to whole bytes is written twice today, through a shared lineLengthBits variable. With the empty case added, each direction would need the same condition and the same formula, so I move both into a small private helper, GetLengthText. The comment with the 72-bit example moves along with the formula. With a complete sum of 72 bits the field still shows 9, and a single bit still shows 1. With the same 72 bits but an interrupted loop, the field is now empty.

For the module type I clear the box near the top of Reload, right after the connector is fetched, and write it only after a successful parse. Clearing early matters because the slot number is read in between: Sercos3ConfigHelper receives the result of GetConnector, and if that is null, its constructor or ModuleInstance may throw. Whether it does still has to be checked. If it does, clearing the box only in the later block would never happen and the outdated code would survive. An exception from there still leaves Reload as it does now, and I leave the slot number handling alone.

The parse then becomes a plain condition around the existing converter lines. A value of "4711" is parsed and handed to the same GetInteger call with the same type class, so its display does not change. A value of "0" also parses and is still shown as zero, which now carries a definite meaning. Text like "abc", an empty text or a null value makes TryParse return false, and the box stays empty.

One edge case deserves care: an empty collection of function groups is not a failure. The loop body never runs, the flag is set, and both fields show 0 as before. Some comments become false with the new behaviour, namely the ones about partial totals, about a null connector only skipping the module type, and about writing 0 for bad input. They have to change too, and the class description and the note on the editor field should state the new rule.

A test should pin down both sides of the rule. With valid groups totalling 72 input bits, the input field shows 9; with a further group that throws, both length fields are empty. An empty group collection gives 0 in both. For the module type, I would first reload with a numeric parameter, then remove the parameter and reload again, expecting an empty box, and repeat the second step with "abc". A final case with "0" guards against treating a genuine zero as unknown.

@@ -3,7 +3,9 @@
  * bytes, slot number and module type code. Refreshing is deferred: a ParameterChanged event from
  * the connector editor frame only sets a flag, and the next Paint calls Reload and clears it.
  * Reload needs ConnectorEditorFrame, ConnectorId and Editor to be set first, because it reads the
- * connector's parameters and the editor's function groups. Save stores nothing.
+ * connector's parameters and the editor's function groups. A length or module type that cannot be
+ * determined is shown as an empty field, not as a partial sum, a zero or the text of an earlier
+ * reload. Save stores nothing.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,7 @@
         int _ConnectorId = 0;
         /// <summary>
         /// Reload reads FuncGroups from this editor's Conditions, so Editor must be set before the
-        /// first reload.
+        /// first reload. Without it the length fields are shown empty.
         /// </summary>
         Sercos3BaseEditor _editor;
         /// <summary>
@@ -152,15 +154,21 @@
         /// </summary>
         public void Reload()
         {
-            // Reload requires ConnectorEditorFrame to be set; a null connector only skips the
-            // module type field.
+            // Reload requires ConnectorEditorFrame to be set; a null connector leaves the module
+            // type field empty.
             IConnector connector = ConnectorEditorFrame.GetConnector(_ConnectorId, false);
             
-            int lineLengthBits,lineLengthBitsIN,lineLengthBitsOUT;
-            lineLengthBits = lineLengthBitsIN = lineLengthBitsOUT = 0;
-
-            // An exception anywhere in the loop, such as a null Editor, ends the summing early,
-            // and the partial totals are still shown.
+            // The previous module type is cleared first, so that it cannot remain when the new one
+            // is unknown or cannot be read.
+            _tbModuleType.Text = string.Empty;
+
+            int lineLengthBitsIN,lineLengthBitsOUT;
+            lineLengthBitsIN = lineLengthBitsOUT = 0;
+            bool bLengthsValid = false;
+
+            // The totals are valid only after every function group has been added. An exception
+            // anywhere in the loop, such as a null Editor, ends the summing early, and both length
+            // fields are then shown empty.
             try
             {
                 for (int i = 0; i < _editor.Conditions.FuncGroups.Count; i++)
@@ -187,15 +195,13 @@
                         lineLengthBitsOUT = lineLengthBitsOUT + (item.DiagOut.uiChannelWidth * item.DiagOut.uiChannelNbr);
                     }
 			    }
+
+                bLengthsValid = true;
             }
             catch { }
 
-            // Bits are rounded up to whole bytes. Sixteen-bit-by-4 process channels plus
-            // 8-bit-by-1 diagnostic give 72 bits, and (72+7)/8 = 9; a single bit still shows as 1.
-            lineLengthBits = (lineLengthBitsIN+7)/8;
-            _tbInputLength.Text = lineLengthBits.ToString(); 
-            lineLengthBits = (lineLengthBitsOUT+7)/8;
-            _tbOutputLength.Text = lineLengthBits.ToString(); 
+            _tbInputLength.Text = GetLengthText(lineLengthBitsIN, bLengthsValid);
+            _tbOutputLength.Text = GetLengthText(lineLengthBitsOUT, bLengthsValid);
 
             // The helper is given the connector, fetched a second time, and supplies the slot
             // number through ModuleInstance.
@@ -203,20 +209,17 @@
             _tbSlotNumber.Text = helper.ModuleInstance.ToString();
 
             // If there is no connector or no MODULTYPECODESOLL parameter, the module type box
-            // keeps its previous text.
+            // stays empty, as it was cleared above.
             if (connector != null && connector.HostParameterSet.Contains(Sercos3Constants.MODULTYPECODESOLL))
             {
                 ulong ulValue = 0;
                 string stValue = connector.HostParameterSet.GetParameter(Sercos3Constants.MODULTYPECODESOLL).Value;
-                // A non-numeric or null value writes 0 to the field.
-                try
+                // A non-numeric or null value also leaves the box empty. A shown zero therefore
+                // always means that the parameter really contains zero.
+                if (ulong.TryParse(stValue, out ulValue))
                 {
-                    ulong.TryParse(stValue, out ulValue);
-                }
-                finally
-                {
-                    // The finally block formats the parsed number as an unsigned decimal through
-                    // the IEC converter.
+                    // The parsed number is formatted as an unsigned decimal through the IEC
+                    // converter.
                     IConverterToIEC converter = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Mnemonic);
                     _tbModuleType.Text = converter.GetInteger(ulValue, TypeClass.FundamentalUnsignedDecimal);           
                 }
@@ -247,6 +250,20 @@
 				_bReload= false;
 			}
 		}
+
+        /// <summary>
+        /// Returns the text for a length field: the length in whole bytes, or an empty text if the
+        /// function groups could not be summed completely.
+        /// </summary>
+        private static string GetLengthText(int lengthBits, bool bValid)
+        {
+            if (!bValid)
+                return string.Empty;
+
+            // Bits are rounded up to whole bytes. Sixteen-bit-by-4 process channels plus
+            // 8-bit-by-1 diagnostic give 72 bits, and (72+7)/8 = 9; a single bit still shows as 1.
+            return ((lengthBits+7)/8).ToString();
+        }
 
         public string PageIdentifier
         {
